A download that breaks off loses everything it has received: the bytes reach disk only after the whole file has arrived, so a retry fetches a large video from its first byte. The whole file also sits in memory until then, and an interrupted write can leave a short file that later counts as cached.

Broken downloads should continue where they stopped when the server can vouch that the file is unchanged, and otherwise start over. Unfinished data may sit beside the cached file but must never pass for it. Combined progress should include bytes already held. Callbacks, results and existing dialogues stay as they are.

The request branch of GetCoroutine uses UnityWebRequest.Get, which collects the response in a memory buffer. Only in the success branch does File.WriteAllBytes copy downloadHandler.data to localName. When the request fails, this.uwr becomes null, status becomes error, and whatever had arrived goes away with the request. The retry that ShowErrorScreen starts then has nothing to build on.

Take a video of 2,000,000 bytes whose connection drops after 500,000. Today the next Get sends a plain request and all 2,000,000 bytes travel again. If the line tends to drop at about that point, the download may never finish, however often the user retries. The same design holds the entire video in memory merely to write it out and note its length.

There is a related weakness in how the cache is trusted. A later run takes File.Exists(localName) as proof of a good file, yet WriteAllBytes writes directly under that name. If the application dies during that write, a truncated file stays behind and is served as a cache hit, and the cached path ignores the callback's verdict. Any scheme that keeps unfinished bytes on disk has to avoid widening this hole, so unfinished data needs a name of its own.

I therefore stream every request to disk with DownloadHandlerFile and give the file its cache name by a move once it is complete. Each attempt writes a separate segment file, and the bytes that survive an attempt live in a part file next to the cache file. Appending straight to the part file would be shorter, but the server decides whether it continues or sends everything from the start, and that is known only from the response. With a separate segment I can look at the response code first and then either append or replace.

Resuming is only safe if the file on the server is still the same one. I keep the ETag of the broken response beside the part file and send it back as If-Range together with the Range header. A server whose file has changed then answers 200 with the full body, which replaces the kept bytes. A weak ETag does not promise identical bytes, and a Content-Encoding header means the bytes on disk may not match the offsets the server counts, so in either case I drop the part and the next attempt starts from zero.

With the example above, the failed first attempt leaves 500,000 bytes and an ETag. The second attempt sends bytes=500000- and, given a 206 whose Content-Range begins with "bytes 500000-", appends the remaining 1,500,000. If the Content-Range starts anywhere else, the pieces do not fit; I discard them and, where the request itself succeeded, report it through the existing data mismatch dialogue rather than store a damaged file. For a server that sends no ETag, the outcome is what it is today: a full download.

One answer needs special care. If the part already holds the complete file, for instance because the application stopped just before the move, the range begins past the end and the server replies 416. Showing that to the user would be wrong, since the fault lies in our leftovers. I throw the part away, remove the progress row and set status back to readied, which DownloadManager handles as a state of its own and, by the comment on the enum, answers with Get. The next attempt has no kept bytes and sends no range, so this cannot go round in circles.

Once the file is on disk, a fresh download and a cache hit need exactly the same work, and the two switch blocks that build the Texture2D or VideoObject nearly repeat each other. I fold them into one method that reads from localName. A VideoObject gets the same relative localFilename, and its length comes from the file size, which equals the number of bytes received. A fresh texture costs one extra read from disk, which I accept in return for a single path.

The order the callback relies on stays the same: the file is in place, status is loaded, and then completed runs with the finished object. A false return still deletes the file, sets error and shows the mismatch dialogue unless the server panel already has an error up. By then the part file is gone, so a rejected file is fetched again in full and never resumed.

Writing to disk now happens inside the request, so a full disk probably surfaces as a request error instead of an exception from WriteAllBytes. Depending on the Unity version, such an error may set neither isNetworkError nor isHttpError. I therefore also treat a non-empty uwr.error as failure; it falls into the branch that already displays uwr.error. The hash folder must exist before the handler opens its file, so it is created before the request and may be left empty after a failure.

Two elements could ask for the same URL at the same time, which today merely writes the file twice. With a shared part name they would fight over one open file. A static set records the part names in use, and a second element takes a name containing its instance id, never keeping that part after a failure. I also add OnDestroy, because an element destroyed in mid-request would otherwise leave its file open and its name claimed until the request object happened to be collected.

GetProgress has to know about the kept bytes, or the combined bar would shrink to the remainder. Suppose 300,000 of the remaining 1,500,000 bytes have arrived, so downloadProgress is 0.2. The present formula would give a value of 300,000 out of 1,500,000; the new one gives 800,000 out of 2,000,000. The offset counts only when the response code is 206, so a server that starts over is measured from zero. ProgressElement reads uwr directly, so its own row will count the resumed request alone; changing that belongs in that class.

Some limits are deliberate. An application killed in mid-request loses that attempt's segment, because bytes are kept only when the request reports its failure; the leftover is overwritten by the next attempt at the same file. Appending a segment blocks the main thread and briefly needs room for both copies, though a first attempt is only moved. Any code that sweeps the cache folders should be checked for how it treats the extra files, and it remains to be confirmed on the target devices that a dropped connection still reports its 200 or 206. If it reports 0, that attempt's bytes are dropped and earlier ones stay.

A test against a small local server should pin down five cases: a break followed by a 206 yields a byte-identical file; a changed ETag yields the new file whole; a response without an ETag leaves no part behind; a 416 ends in a clean full download with no dialogue; and a break at any point never creates localName. It should also check the two progress figures for a resumed request, and that a false callback leaves neither the cached file nor a part on disk.

@@ -2,9 +2,11 @@
  * Represents one download driven by DownloadManager. Set stores the request and builds a local
  * cache path: the folder from GeneralData.GetFullPath(), then an MD5 hex of the URL's directory,
  * then the file name. GetCoroutine then does one of three things: it reports success at once for
- * an empty URL, rebuilds the result from the cache file, or downloads with UnityWebRequest, writes
- * the bytes to the cache and builds a Texture2D or VideoObject. Status moves from readied to
- * loading to loaded or error, and GetProgress feeds the manager's combined progress bar.
+ * an empty URL, rebuilds the result from the cache file, or downloads with UnityWebRequest to a part
+ * file beside it. A complete part file is moved into the cache and the Texture2D or VideoObject is
+ * built from there. The part file of a broken download is kept, so that the next attempt can ask for
+ * the missing bytes only. Status moves from readied to loading to loaded or error, and GetProgress
+ * feeds the manager's combined progress bar.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,17 @@
     private ProgressElement progressElement;
 
     /// <summary>
+    /// Holds the bytes of unfinished downloads. The running request writes to partName + ".new", and
+    /// partName + ".tag" stores the ETag that the kept bytes belong to.
+    /// </summary>
+    private string partName;
+    private long resumedFrom;
+    private static readonly HashSet<string> partsInUse = new HashSet<string>();
+
+    /// <summary>
     /// DownloadManager.Update calls Get on readied elements and counts loaded ones. Elements in
-    /// error wait for ShowErrorScreen to start them again.
+    /// error wait for ShowErrorScreen to start them again. An element whose kept bytes are refused
+    /// by the server goes back to readied.
     /// </summary>
     public enum Status
     {
@@ -93,6 +104,19 @@
         StartCoroutine(GetCoroutine());
     }
 
+    /// <summary>
+    /// Stops a running request, which would otherwise keep its file open and its part name claimed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (uwr != null)
+        {
+            uwr.Dispose();
+            uwr = null;
+            partsInUse.Remove(partName);
+        }
+    }
+
     public class Progress
     {
         public float total;
@@ -121,24 +145,7 @@
         {
             // Cache hit, so no request is made. Here the callback's return value is not checked,
             // unlike after a fresh download.
-            switch (type)
-            {
-                case DownloadManager.Type.texture:
-                    // LoadImage replaces the 16x16 starting size with the decoded image's own
-                    // size; the texture's name drops the ".png" extension.
-                    texture = new Texture2D(16, 16, TextureFormat.ARGB32, false) { name = justFilename.Replace(".png", string.Empty) };
-                    var bytes = File.ReadAllBytes(localName);
-                    texture.LoadImage(bytes);
-                    obj = texture;
-                    break;
-                case DownloadManager.Type.video:
-                case DownloadManager.Type.subtitles:
-                    // localFilename is relative to the cache root (hash folder plus file name),
-                    // and length is the file size in bytes.
-                    VideoObject newVid = new VideoObject() { localFilename = directoyrmd5 + "/" + justFilename, length = (int)new System.IO.FileInfo(localName).Length };
-                    obj = newVid;
-                    break;
-            }
+            LoadFromCache();
             status = Status.loaded;
             if (completed != null)
                 completed(true, obj);
@@ -148,12 +155,28 @@
 
 
             status = Status.loading;
-            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+
+            // Creates the hash folder on first use so that the request has a directory to write into.
+            if (!Directory.Exists(Path.GetDirectoryName(localName)))
+                Directory.CreateDirectory(Path.GetDirectoryName(localName));
+
+            ClaimPart();
+            string etag = File.Exists(partName) && File.Exists(partName + ".tag") ? File.ReadAllText(partName + ".tag") : string.Empty;
+            resumedFrom = etag != string.Empty ? new FileInfo(partName).Length : 0;
+
+            using (UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(partName + ".new"), null))
             {
                 this.uwr = uwr;
 
+                // If-Range makes the server send the whole file when it no longer matches the ETag.
+                if (resumedFrom > 0)
+                {
+                    uwr.SetRequestHeader("Range", "bytes=" + resumedFrom + "-");
+                    uwr.SetRequestHeader("If-Range", etag);
+                }
+
                 // The progress row is created only when the manager has a prefab, and it is
-                // destroyed only at the end of the success branch below.
+                // destroyed only after a finished request or when kept bytes are refused.
                 if (DownloadManager.instance.progressPrefab != null)
                 {
                     progressElement = Instantiate(DownloadManager.instance.progressPrefab);
@@ -163,11 +186,27 @@
 
                 yield return uwr.SendWebRequest();
 
-                // A network failure shows a connectivity message. An HTTP failure shows the
-                // server's error text, with "Data not found" in front of it for a 404. Both
+                // Disposing the handler closes its file, so that it can be read and moved. The
+                // error text is checked too because it also covers failed writes to disk.
+                uwr.downloadHandler.Dispose();
+                partsInUse.Remove(partName);
+                bool failed = uwr.isNetworkError || uwr.isHttpError || !string.IsNullOrEmpty(uwr.error);
+                bool joined = JoinSegment(failed);
+
+                // A network failure shows a connectivity message. Any other failure shows the
+                // request's error text, with "Data not found" in front of it for a 404. Both
                 // dialogues call back ShowErrorScreen, which runs Get again on every element in
-                // error.
-                if (uwr.isNetworkError || uwr.isHttpError)
+                // error. A 416 only means that the kept bytes leave nothing to ask for, so the
+                // element starts over without a dialogue.
+                if (failed && uwr.responseCode == 416 && resumedFrom > 0)
+                {
+                    DiscardPart();
+                    if (progressElement != null)
+                        Destroy(progressElement.gameObject);
+                    this.uwr = null;
+                    status = Status.readied;
+                }
+                else if (failed)
                 {
                     string message = String.Empty;
 
@@ -189,33 +228,21 @@
                 }
                 else
                 {
-                    // Creates the hash folder on first use so that WriteAllBytes has a directory
-                    // to write into.
-                    if (!Directory.Exists(Path.GetDirectoryName(localName)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(localName));
-
-
-                    switch (type)
+                    // Only a complete file ever gets the cache name.
+                    if (joined)
                     {
-                        case DownloadManager.Type.texture:
-
-                            texture = new Texture2D(16, 16, TextureFormat.ARGB32, false) { name = justFilename.Replace(".png", string.Empty) };
-                            texture.LoadImage(uwr.downloadHandler.data);
-                            obj = texture;
-                            break;
-                        case DownloadManager.Type.video:
-                        case DownloadManager.Type.subtitles:
-                            VideoObject newVid = new VideoObject() { localFilename = directoyrmd5 + "/" + justFilename, length = uwr.downloadHandler.data.Length };
-                            obj = newVid;
-                            break;
+                        File.Delete(localName);
+                        File.Move(partName, localName);
+                        DiscardPart();
+                        LoadFromCache();
                     }
 
                     status = Status.loaded;
-                    // The file is written before the callback runs. If the callback returns false,
+                    // The file is in place before the callback runs. If the callback returns false,
                     // that file is deleted and the status becomes error, so a retry downloads it
-                    // again instead of reading a rejected cached copy.
-                    File.WriteAllBytes(localName, uwr.downloadHandler.data);
-                    if (completed != null && completed(true, obj) == false)
+                    // again instead of reading a rejected cached copy. An answer that does not fit
+                    // the kept bytes is treated the same way.
+                    if (!joined || (completed != null && completed(true, obj) == false))
                     {
                         status = Status.error;
                         File.Delete(localName);
@@ -240,8 +267,99 @@
     }
 
     /// <summary>
+    /// Builds the Texture2D or VideoObject from the complete file in the cache.
+    /// </summary>
+    private void LoadFromCache()
+    {
+        switch (type)
+        {
+            case DownloadManager.Type.texture:
+                // LoadImage replaces the 16x16 starting size with the decoded image's own
+                // size; the texture's name drops the ".png" extension.
+                texture = new Texture2D(16, 16, TextureFormat.ARGB32, false) { name = justFilename.Replace(".png", string.Empty) };
+                texture.LoadImage(File.ReadAllBytes(localName));
+                obj = texture;
+                break;
+            case DownloadManager.Type.video:
+            case DownloadManager.Type.subtitles:
+                // localFilename is relative to the cache root (hash folder plus file name),
+                // and length is the file size in bytes.
+                obj = new VideoObject() { localFilename = directoyrmd5 + "/" + justFilename, length = (int)new FileInfo(localName).Length };
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A second element loading the same file at the same time gets a part name of its own.
+    /// </summary>
+    private void ClaimPart()
+    {
+        partName = localName + ".part";
+        if (!partsInUse.Add(partName))
+        {
+            partName = localName + "." + GetInstanceID() + ".part";
+            partsInUse.Add(partName);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bytes of the ended request into the part file: a 206 answer is appended to the
+    /// kept bytes, a full answer replaces them. Returns false when there was nothing to join.
+    /// </summary>
+    private bool JoinSegment(bool failed)
+    {
+        string segment = partName + ".new";
+        if (!File.Exists(segment))
+            return false;
+
+        if (resumedFrom > 0 && uwr.responseCode == 206)
+        {
+            string range = uwr.GetResponseHeader("Content-Range");
+            bool fits = range != null && range.StartsWith("bytes " + resumedFrom + "-", StringComparison.Ordinal);
+            if (fits)
+            {
+                using (FileStream source = File.OpenRead(segment))
+                using (FileStream target = new FileStream(partName, FileMode.Append))
+                    source.CopyTo(target);
+            }
+            else
+                DiscardPart();
+            File.Delete(segment);
+            return fits;
+        }
+
+        // The body of an HTTP error is not part of the file.
+        if (failed && uwr.responseCode != 200)
+        {
+            File.Delete(segment);
+            return false;
+        }
+
+        DiscardPart();
+        File.Move(segment, partName);
+        if (failed)
+        {
+            // Only a strong ETag on an unencoded body guarantees that byte offsets still match later.
+            string etag = uwr.GetResponseHeader("ETag");
+            if (partName == localName + ".part" && !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal)
+                && string.IsNullOrEmpty(uwr.GetResponseHeader("Content-Encoding")))
+                File.WriteAllText(partName + ".tag", etag);
+            else
+                DiscardPart();
+        }
+        return true;
+    }
+
+    private void DiscardPart()
+    {
+        File.Delete(partName + ".tag");
+        File.Delete(partName);
+    }
+
+    /// <summary>
     /// While loading, the total is estimated as downloadedBytes / downloadProgress: 500,000 bytes
-    /// at 0.25 gives a total of 2,000,000 and a value of 500,000. Before any progress it reports
+    /// at 0.25 gives a total of 2,000,000 and a value of 500,000. When the server resumes an earlier
+    /// attempt, the bytes kept from it are added to both. Before any progress it reports
     /// downloadProgress out of 1. Loaded returns the last figures unchanged, and every other status
     /// reports 1 out of 0.
     /// </summary>
@@ -254,8 +372,10 @@
             case Status.loading:
                 if (uwr.downloadProgress > 0f)
                 {
-                    progress.total = (float)uwr.downloadedBytes / uwr.downloadProgress;
-                    progress.value = uwr.downloadProgress * progress.total;
+                    float kept = uwr.responseCode == 206 ? resumedFrom : 0f;
+                    float requested = (float)uwr.downloadedBytes / uwr.downloadProgress;
+                    progress.total = kept + requested;
+                    progress.value = kept + uwr.downloadProgress * requested;
                 }
                 else
                 {
